The camera table's filter box treats everything typed as one literal string. Typing "exposure time" only keeps rows where some value contains that exact text, space included. So the natural way to narrow a long attribute list, typing a couple of words, usually hides the row you want. A path such as "Acquisition::Exposure::Time" never matches "exposure time".

The filter should treat the text as separate words. A row stays visible when every word appears, ignoring case, somewhere among its values. Double quotes should still allow searching for an exact phrase containing spaces. A single word, an empty text and clearing the filter must behave as they do now.

Today FilterByValue clears any selection, clears the filters, and, when the text is not null, adds one FilterDescription. That filter keeps a row if any non-null value's ToString, upper-cased invariantly, contains the whole filter text upper-cased the same way. The whole string, spaces and all, is one needle. The toolbar calls this through OnFilterTextChanged on every change, so whatever the user has typed so far is searched as a literal.

That is where the weakness lies. Users filtering a table of camera attributes type words, not exact substrings. Take the input "exp time" against a row whose path value is "Acquisition::Exposure::Time". The upper-cased path is "ACQUISITION::EXPOSURE::TIME" and the needle is "EXP TIME". There is no such substring, so the row is hidden. Separators like "::" in paths make literal multi-word matches almost impossible.

What I want is a word-wise AND. The text is split on white space into terms, and a row passes when every term is contained in at least one of its non-null values. I let different terms be found in different values of the same row. That way a name from one column and a number from another can narrow together. Requiring all terms inside one value would be stricter and less useful. With the same example, the terms become "EXP" and "TIME", both found in the path, so the row shows.

Splitting on white space alone would take away the ability to search for a phrase that really contains a space. So I add double-quote grouping: text inside a pair of quotes stays one term, spaces included. A quote character toggles quoting and also ends the term being built, so `ab"cd"` yields two terms. An unclosed quote simply runs to the end of the text. That is friendly while typing, because the first quote has just been entered and the second has not. The cost is that a literal quote character can no longer be searched for. I document that rather than invent an escape syntax.

I considered doing the split with string.Split and leaving phrases out. That is shorter, but it gives no way back to the old literal search. A small character loop with a StringBuilder is easy to read and handles quotes cleanly, so the file needs a using for System.Text. I keep the quote character in a private constant next to the existing field, so the parser and its comment refer to one place.

The parser upper-cases each term once, with ToUpperInvariant, when it is produced. The current lambda calls valueText.ToUpperInvariant() again for every non-null value it checks in every row. Doing it once per term keeps the same comparison semantics: invariant upper-case on both sides, then ordinal Contains. It also drops that repetition as a side effect. The matching itself moves into a private static helper, RowMatchesTerms. It takes the IRowContent and the term list, and the filter lambda keeps its `o is IRowContent rc` type test and calls that helper.

Compatibility with existing callers matters. Tests call FilterByValue("grad") and FilterByValue(null). For "grad" the parser yields the single term "GRAD". Passing means some non-null value contains "GRAD", which is exactly the old condition. For null nothing changes: the `valueText is not null` guard stays, no filter description is added and every row shows. OnFilterTextChanged still passes the full text straight to FilterByValue, and the selection-clearing step is untouched.

The empty string needs care. Today "" matches any row with at least one non-null value, because every string contains "". The existing comment states this. The parser turns "" into zero terms, and All over an empty sequence would be true even for a row whose values are all null. So RowMatchesTerms handles the no-term case explicitly: it passes only when the row has at least one non-null value. That keeps the documented behaviour.

Text made only of white space, or only of quotes, now also yields zero terms. It therefore behaves like the empty text instead of searching for literal spaces or quotes. That difference is inherent to treating white space as a separator, and I state it in the comment. I also keep the ToString call unguarded, as the current lambda does. A value whose ToString returns null would fail in both versions, and changing that is outside this task.

A few parser edge cases I walk through. For "  gain   auto " the runs of white space produce no empty terms, because a term is only added when the builder is non-empty, so the terms are "GAIN" and "AUTO". For `"exposure time"` the single term is "EXPOSURE TIME". A row whose value is the literal "Exposure Time" passes, while the path "Acquisition::Exposure::Time" does not, which is the point of quoting. For `exp "` the terms are just "EXP", because the dangling quote opens an empty phrase that is dropped.

The comments have to follow the behaviour. The header comment says the filter text becomes a case-insensitive match over row values. I extend it to mention terms and quoted phrases. The block comment inside FilterByValue currently describes a single Contains over the whole text and gives the "exp"/"Exposure" example. I rewrite it to describe the all-terms rule, the cross-value matching and the no-term case. The summary on OnFilterTextChanged stays accurate, but I add that the text is parsed afresh on every change. That makes clear no parsed state is kept between calls.

I keep no state beyond the constant. The term list is built per FilterByValue call and captured by the filter lambda. A later call clears the filters and captures a new list, so there is nothing to invalidate when rows are cleared or re-added.

A test should pin down several things. "grad" and null keep their current results. Something like "exp time" shows a row whose path contains both words and hides one that contains only one of them. Terms split across two values of the same row still match. A quoted phrase requires the words adjacent with the space. "" and "   " both show every row that has a non-null value.

Finally, a user notices only what the task asks for. Multi-word input now narrows by words instead of by an exact phrase, and quotes group a phrase. Everything else, including selection clearing and the null path, stays as it is.

@@ -2,11 +2,13 @@
  * Keeps the rows of the camera attribute table and gives each row an action list, registered with
  * the instrument view model, so attribute changes refresh that row. The lists are unregistered
  * when rows are cleared. Selection pushes the selected row's name and help into the instrument
- * view model, and the toolbar's filter text becomes a case-insensitive match over row values.
+ * view model, and the toolbar's filter text is split into terms that must each match some row
+ * value case-insensitively; double quotes keep a phrase with spaces together as one term.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -24,6 +26,12 @@
         /// it is emptied only there.
         /// </summary>
         private readonly IList<IRowContent> rows = new List<IRowContent>();
+
+        /// <summary>
+        /// Character that opens and closes a phrase in the filter text; white space inside a
+        /// phrase does not separate terms.
+        /// </summary>
+        private const char FilterPhraseQuote = '"';
 
         public TableViewModel(TableDataSource contentDataSource) : base(contentDataSource)
         {
@@ -106,14 +114,18 @@
 
             this.ClearFilters();
 
-            // A null text adds no filter, so every row shows. Otherwise a row passes when any
-            // non-null value's ToString contains the text, ignoring case: "exp" matches
-            // "Exposure". An empty text matches any row with a non-null value.
+            // A null text adds no filter, so every row shows. Otherwise the text is split into
+            // terms, and a row passes when every term is contained, ignoring case, in the
+            // ToString of one of its non-null values; different terms may be found in different
+            // values. "exp time" matches "Acquisition::Exposure::Time", while the quoted
+            // "\"exp time\"" needs that exact phrase. A text without terms, such as an empty or
+            // all-blank one, matches any row with a non-null value.
             if (valueText is not null)
             {
+                var terms = ParseFilterTerms(valueText);
                 this.AddFilterDescription(new FilterDescription(o =>
                                                     o is IRowContent rc
-                                                    && (rc.Values.Values.Any(value => value is not null && value.ToString().ToUpperInvariant().Contains(valueText.ToUpperInvariant()))),
+                                                    && RowMatchesTerms(rc, terms),
                                                     null));
             }
 
@@ -122,11 +134,57 @@
 
         /// <summary>
         /// Handler given to the toolbar's filter controls; only the full text is used and the
-        /// individual changes are ignored.
+        /// individual changes are ignored. The text is split into terms afresh on every change.
         /// </summary>
         internal void OnFilterTextChanged(string filterText, ICollection<TextChange> changes)
         {
             FilterByValue(filterText);
+        }
+
+        /// <summary>
+        /// Splits filter text into upper-cased terms. Terms are separated by white space; text
+        /// between two <see cref="FilterPhraseQuote"/> characters is kept as one term, spaces
+        /// included, and an unclosed quote runs to the end of the text. A quote also ends the
+        /// term before it, and empty terms are dropped.
+        /// </summary>
+        /// <param name="filterText">The text typed into the filter box.</param>
+        /// <returns>The terms, upper-cased with the invariant culture.</returns>
+        private static IList<string> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in filterText)
+            {
+                if (c == FilterPhraseQuote)
+                {
+                    AddFilterTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddFilterTerm(IList<string> terms, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            terms.Add(current.ToString().ToUpperInvariant());
+            current.Clear();
         }
 
         /// <inheritdoc />
@@ -191,5 +249,28 @@
             row.RefreshAttributeValue(attribute);
             VisibleGroups.ForEach(g => g.Rows.NotifyRowColumnValueChanged(null, null));
         }
+
+        /// <summary>
+        /// Tells whether every term is contained in the upper-cased ToString of at least one
+        /// non-null value of the row. Without terms, the row passes when it has any non-null
+        /// value, as an empty filter text always has.
+        /// </summary>
+        /// <param name="rowContent">The row to test.</param>
+        /// <param name="terms">Upper-cased terms from <see cref="ParseFilterTerms"/>.</param>
+        /// <returns>True when the row should stay visible.</returns>
+        private static bool RowMatchesTerms(IRowContent rowContent, IList<string> terms)
+        {
+            var valueTexts = rowContent.Values.Values
+                                .Where(value => value is not null)
+                                .Select(value => value.ToString().ToUpperInvariant())
+                                .ToList();
+
+            if (terms.Count == 0)
+            {
+                return valueTexts.Count > 0;
+            }
+
+            return terms.All(term => valueTexts.Any(text => text.Contains(term)));
+        }
     }
 }
